When a test in the play harness reaches for something that is not there, the failure says nothing useful. A mistyped or missing object name gives only "Sequence contains no matching element". A missing PlayerParent or Text component, or steering before a run exists, ends in a bare NullReferenceException, and so does the player leaving the track while steering. Each of these failures should say what was looked for and, where it helps, what the scene held or how far the run had got. A failing test should point at its cause without a debugger. Passing tests must behave exactly as they do now.

The helpers in this class are what every feature and rule test leans on, so their failures are what a developer reads first when a test breaks. Today `Get<T>` calls `Engine.Objects.First(o => o.name == name)`. For a name that is not in the scene, that throws the generic LINQ InvalidOperationException, which names neither the object nor the scene. `Text` takes `.text` straight off the result of `Get`, and `PlayerParent` takes `.transform` straight off `GameObject.Find("PlayerParent")`. Each of those turns a missing piece into a NullReferenceException on a line that hides which name was asked for.

Steering and falling have the same gap. `Steer` fetches the `CanvasManager`, `Player` and `GameManager`, and `Fall` the `Player`, with `FindObjectOfType`, and both use them at once. If a test calls them before a run exists, the first touch of `canvas.point` or `player.isGameOver` throws a null reference. Inside the steering loop, `player.TileBelow()` is used as `here.transform` with no check. When the player has left the track in a way that has not yet set `isGameOver`, the failure is a NullReferenceException inside the loop. Nothing tells me how many frames or points the run had reached.

For `Get<T>` I switch to `FirstOrDefault` and throw an InvalidOperationException myself. The message names the missing object and lists the distinct names `Engine.Objects` does hold, because a typo is far easier to see next to the real names. The exception type stays InvalidOperationException, as `First` threw before, so nothing that catches it changes. Take `Play.Text("ShowTxt")` where the scene has "ShowText". Today it fails with "Sequence contains no matching element". After the change it fails with "No object named "ShowTxt" in the scene. Objects: …" and "ShowText" sits in the list. For a name that exists, the same object is found and the same `GetComponent<T>()` result comes back.

I leave a missing component in `Get<T>` alone and still return null. A test may well compare that result with null, and turning it into a throw would change what a caller gets. The check goes into `Text` instead. There a null can only ever mean a crash, so the message says the named object has no Text to read. `PlayerParent` becomes a getter with a body that throws a message naming PlayerParent when `GameObject.Find` gives null, and otherwise returns the same transform as before.

For the scene lookups in `Steer` and `Fall` I add one small static helper that takes what `FindObjectOfType` returned. It returns it unchanged, or throws with the type's name and a hint to launch and start a run first. I pass in the found value rather than making the helper call `FindObjectOfType` itself. A generic call there would have to match whatever constraint the engine's `FindObjectOfType<T>` carries, and a plain `where T : class` on a value avoids that question. The helper's reference comparison with null is right here, because a missing object comes back as a real null.

Inside the loop, a null from `TileBelow()` now throws. The message gives the player's z, the frame index `i` within this steering call, and `canvas.point` against `goal`. Suppose a test asks for `Steer(8)` from 0 points and the player drops off at frame 140 after 5 landings. Today that is a NullReferenceException at `here.transform`. After the change the message reads "Steer found no tile below the player at z …, frame 140 of the steering, 5 of 8 points." Any run that reaches this point with a null tile crashed before, so no passing test can be affected.

Some behaviour stays as it is, even though it is arguably a gap. When `maxFrames` runs out, or when `Fall` uses up its 600 frames, the helpers still return without complaint. Making those throw would change the outcome for tests that pass today. `Do` also still lets a command's own exception through unwrapped.

A test should check a few things. `Play.Text` on an unknown name throws InvalidOperationException whose message contains that name and a name that exists. `Get<T>` for a component the object lacks still returns null. `Steer` and `Fall` in a scene without a `Player` name the `Player` in their failure. The existing steering and falling tests should pass unchanged.

@@ -76,11 +76,39 @@
 
     public static T Get<T>(string name) where T : class
     {
-        return Engine.Objects.First(o => o.name == name).GetComponent<T>();
+        var found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" in the scene. Objects: "
+                + string.Join(", ", Engine.Objects.Select(o => o.name).Distinct()));
+        return found.GetComponent<T>();
     }
 
-    public static string Text(string name) { return Get<UnityEngine.UI.Text>(name).text; }
-    public static Transform PlayerParent { get { return GameObject.Find("PlayerParent").transform; } }
+    public static string Text(string name)
+    {
+        var text = Get<UnityEngine.UI.Text>(name);
+        if (text == null)
+            throw new InvalidOperationException("Object \"" + name + "\" has no Text to read.");
+        return text.text;
+    }
+
+    public static Transform PlayerParent
+    {
+        get
+        {
+            var parent = GameObject.Find("PlayerParent");
+            if (parent == null)
+                throw new InvalidOperationException("No object named \"PlayerParent\" in the scene; the game scene has not been built.");
+            return parent.transform;
+        }
+    }
+
+    // What the scene must hold for a run to be played, or a failure that names what is missing.
+    static T InScene<T>(T found) where T : class
+    {
+        if (found == null)
+            throw new InvalidOperationException("No " + typeof(T).Name + " in the scene; launch the game and start a run first.");
+        return found;
+    }
 
     /// <summary>Starts a run past the tutorial, with the tap buttons on screen.</summary>
     public void StartRun()
@@ -95,15 +123,18 @@
     /// </summary>
     public void Steer(int landings, int maxFrames = 3000, Action eachFrame = null)
     {
-        var canvas = UnityEngine.Object.FindObjectOfType<CanvasManager>();
-        var player = UnityEngine.Object.FindObjectOfType<Player>();
-        var game = UnityEngine.Object.FindObjectOfType<GameManager>();
+        var canvas = InScene(UnityEngine.Object.FindObjectOfType<CanvasManager>());
+        var player = InScene(UnityEngine.Object.FindObjectOfType<Player>());
+        var game = InScene(UnityEngine.Object.FindObjectOfType<GameManager>());
         int goal = canvas.point + landings;
         for (int i = 0; i < maxFrames && canvas.point < goal && !player.isGameOver; i++)
         {
             var tiles = Program.Track(game);
             float z = PlayerParent.position.z;
             var here = player.TileBelow();
+            if (here == null)
+                throw new InvalidOperationException("Steer found no tile below the player at z " + z + ", frame " + i
+                    + " of the steering, " + canvas.point + " of " + goal + " points.");
             var next = tiles.FirstOrDefault(c => c.transform.position.z > here.transform.position.z);
             float edge = next == null ? float.MaxValue : (here.transform.position.z + next.transform.position.z) / 2;
             float speed = PlayerParent.GetComponent<MoveForward>().sensitivity;
@@ -119,7 +150,7 @@
     /// <summary>Runs frames until the run ends, tapping nothing.</summary>
     public void Fall()
     {
-        var player = UnityEngine.Object.FindObjectOfType<Player>();
+        var player = InScene(UnityEngine.Object.FindObjectOfType<Player>());
         for (int i = 0; i < 600 && !player.isGameOver; i++)
             Do("frames 1");
         Do("frames 15");
